On the system-function menu, pressing Next with nothing checked, or with the reserved entry as the first checked one, does nothing at all, so the operator cannot tell a missed selection from a frozen screen. Tell the operator why in each case, and stay on the menu.

The menu's Next handling is a chain of tests on m_PageSysFunc.m_OpItemList. The branch for index 4 holds only a comment saying the entry is reserved, and the chain ends after index 7 with no final else. Both situations therefore finish in silence: no mode change fires and nothing appears on screen. The operator presses Next and gets the same picture back.

I want a short notice in each of the two spots, with different wording, because the remedies differ: in one case something must be picked, in the other something else must be picked. Letting index 4 fall through to the later entries would be another way to treat the reserved slot, but it would change which entry wins when several are checked, and it would still say nothing when only that entry is checked. A standard Windows Forms message box with a single OK button is enough, since there is no decision to take. I write its name in full so that it cannot clash with other page or tool types. The project probably references Windows Forms already, given the Checked flags on the items, but that has to be confirmed when building.

With only index 4 checked, the present lines run an empty branch; the new ones show "此功能保留，目前無法使用。" and fire nothing. With all eight flags false, the present chain runs off its end; the new else shows "請先選擇一個功能項目。" and again fires nothing. With only index 7 checked, FORMAT_DISKA is fired as before and no notice appears. If 4 and 5 are both checked, 4 still stops the chain, so the reserved notice is shown and OTHER is not fired.

The box is modal, so Next does not return until OK is pressed. A test should pin down that neither case fires a mode change, that each gives its own text, and that index 7 alone brings up no notice; an automated one needs some way to dismiss the box.

@@ -59,7 +59,12 @@
                     }
                     else if (this.m_PageSysFunc.m_OpItemList[4].Checked)
                     {
-                        //保留 無小程式設計
+                        //保留 無小程式設計，提示使用者後停留在選單
+                        System.Windows.Forms.MessageBox.Show(
+                            "此功能保留，目前無法使用。",
+                            "系統功能",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
                     }
                     else if (this.m_PageSysFunc.m_OpItemList[5].Checked)
                     {
@@ -72,6 +77,15 @@
                     else if (this.m_PageSysFunc.m_OpItemList[7].Checked)
                     {
                         this.fireModeChange(EOperation.FORMAT_DISKA);
+                    }
+                    else
+                    {
+                        //未勾選任何項目，提示使用者後停留在選單
+                        System.Windows.Forms.MessageBox.Show(
+                            "請先選擇一個功能項目。",
+                            "系統功能",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
                     }
                     break;
                 default:
